Sales quotations can be fetched in bulk only by naming exact line numbers per document. Anyone who needs the headers, or all the lines, of several quotations must run one lookup per document or write the filter text by hand. Callers should be able to pass a list of document entries and get the matching headers, or all matching lines, from one query. Repeated entries should do no harm, and a null or empty list should give an empty result without querying. The existing bulk line lookup should also stop repeating the document condition for every line, while selecting the same lines.

The class offers two styles of lookup. The single-row getters take one key and, as the comment at the top of the file says, return the one row, return null when there is none, or throw when there are several. The only batch lookup is Lines_QueryByDocEntriesAndLineNumbers, which takes a map from document entries to line numbers. Between the two there is a gap: a caller with a handful of document entries, and no interest in particular line numbers, has no batch method to call.

Such a caller has two options today. One is a loop over a single-document lookup, which costs a round trip per quotation. The other is to pass a handwritten filter to the public query methods, which spreads knowledge of column names and OR joining into code that should not carry it. Neither is good, and the class already knows how to build this kind of filter, so the natural home for the feature is here.

The existing batch builder is worth a look at the same time, because the new lookups need the same thing it does: a set of equality clauses joined with OR. At present it walks every line number of every document and writes a full entry-AND-line pair for each one. The document clause is therefore repeated as often as the document has requested lines, and a duplicated line number repeats its whole pair, as the present comment admits. The filter grows faster than it has to, which matters most for exactly the large requests a batch lookup exists for.

Take a map of 10 to [0, 2, 2] and 11 to [1]. The present loop produces four pairs: entry 10 with line 0, entry 10 with line 2, the same pair again, and entry 11 with line 1. That is eight equality clauses. Grouped by document, the same request becomes entry 10 AND (line 0 OR line 2), then OR, then entry 11 AND (line 1), which is five clauses. A single document with fifty distinct lines goes from one hundred clauses to fifty-one. By plain distribution of AND over OR, both forms select the same rows.

So I want one small private helper, ClauseAnyOf, that takes a list of integers and a function turning a value into its clause, drops repeats, joins the rest with OR and wraps the result in parentheses. The parentheses are essential: in the grouped filter the result sits to the right of an AND, and without them the OR would bind more loosely and pull in line 2 of every document. With no values the helper returns an empty string, which fits the emptiness checks the batch method already makes. Passing a function rather than the column keeps the helper independent of the column's type, and leaves the formatting of values to BxCoreUtility.ClauseEQ as before.

Repeats are detected by comparing the finished clauses with List.Contains. That is a linear search per value, so it is not the fastest possible approach, but for lists that end up as filter text it is simple and keeps the clauses in the order in which the values arrive. Keeping that order makes the filter predictable when someone reads it in a debugger or a test compares it.

On top of the helper come two public lookups. GetByDocEntries returns the headers as a list of rows, in line with the Get methods that hand out rows, and Lines_QueryByDocEntries returns a lines table, in line with the Query methods. For headers a list also has a practical advantage: the empty case is simply an empty list, with no need for an empty typed table. For lines, the batch method already uses NewSalesQuotations_LinesDataTable for its empty result, so I reuse that.

Both new methods go through QueryDataTable and Lines_QueryDataTable with a null ordering. Those methods are virtual, and their summary says that overriding either affects the lookups built on them. A derived class that narrows or redirects the queries would reasonably expect the new lookups to follow, so I extend that summary to mention them. I prefer this to calling the transaction directly from the new code.

I considered having GetByDocEntries throw when an entry matches more than one header, as the single-row getters do. With several entries in one query the row count alone cannot settle it: two rows for entries 7 and 9 might be one each, or two for 7 and none for 9. Checking properly means reading the entry back from each row, which is more than this lookup needs. It returns every match, and an entry without a header contributes nothing. For [7, 7, 9] the filter asks for 7 or 9, once each.

The edge cases of the map lookup need to stay where they are. A null or empty map still returns early with an empty table. A document with an empty line list contributes nothing today because the inner loop never runs; in the grouped form I have to skip it explicitly, since otherwise its AND would have nothing on the right. If every list is empty, the filter stays empty and the check after the loop returns the empty table. A null list inside the map fails on enumeration now and still does.

What does change is the text of that filter, along with one extra level of parentheses around the line clauses. The transaction probably hands the filter on as a condition, in which case the nesting is harmless, but that deserves a check. No ordering is requested, so nobody should rely on the order of the rows. The constructor is unaffected, so the factory method that returns new BoSalesQuotationsImpl(tx) keeps working as it is.

Tests with a recording transaction can pin this down. For the map above, the filter should hold the document clause for 10 once and the line clause for 2 once, with the line alternatives in parentheses. A map of 10 to [] and 11 to [1] should mention only 11. The list lookups should issue exactly one query for [7, 7, 9], and none for null or an empty list. The top comment also needs to speak of batch lookups in the plural, because it describes only the map version.

@@ -2,8 +2,9 @@
  * Queries sales quotation headers and lines through the transaction given at construction. The
  * single-row getters build an equality filter and query through QueryDataTable or
  * Lines_QueryDataTable with no ordering. They return the one row, return null when there is none,
- * or throw when there are several. The batch line lookup turns a map of document entries to line
- * numbers into one filter joined with OR, so all requested lines come back from a single query.
+ * or throw when there are several. The batch lookups turn a list of document entries, or a map of
+ * document entries to line numbers, into one filter joined with OR, so each batch is answered by
+ * a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This and Lines_QueryDataTable pass filter and order unchanged to the transaction.
-        /// Several lookups below go through them, so overriding either changes those lookups too.
+        /// Several lookups below go through them, including those that take a list of document
+        /// entries, so overriding either changes those lookups too.
         /// </summary>
         public virtual BxPPSDataSet.SalesQuotationsDataTable QueryDataTable(string filter, string orderBy)
         {
@@ -55,26 +57,48 @@
         }
 
 
+        /// <summary>
+        /// Looks up the headers of several documents with one query and no ordering. An entry
+        /// without a header adds nothing. A null or empty list gives an empty result without a query.
+        /// </summary>
+        public virtual List<BxPPSDataSet.SalesQuotationsRow> GetByDocEntries(List<int> docEntries)
+        {
+            List<BxPPSDataSet.SalesQuotationsRow> items = new List<BxPPSDataSet.SalesQuotationsRow>();
+            if (docEntries == null || docEntries.Count == 0)
+                return items;
+            string filter = ClauseAnyOf(docEntries,
+                docEntry => BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations.DocEntrySBOColumn, docEntry));
+            BxPPSDataSet.SalesQuotationsDataTable itemTbl = QueryDataTable(filter, null);
+            if (itemTbl != null)
+                for (int i = 0; i < itemTbl.Count; i++)
+                    items.Add(itemTbl[i]);
+            return items;
+        }
+
         public virtual BxPPSDataSet.SalesQuotations_LinesDataTable Lines_QueryByDocEntriesAndLineNumbers(BxDictionary<int, List<int>> docEntriesAndLineNumbers)
         {
             // A null or empty map returns a fresh empty lines table without running a query.
             if (docEntriesAndLineNumbers == null || docEntriesAndLineNumbers.Count == 0)
                 return BxPPSDataSet.Me.NewSalesQuotations_LinesDataTable();
             
-            // Example: a map of 10 to [0, 2] and 11 to [1] yields three parenthesised
-            // entry-AND-line pairs joined by OR: (10, 0), (10, 2) and (11, 1). A duplicated line
-            // number in one list just repeats its pair.
+            // Example: a map of 10 to [0, 2] and 11 to [1] yields two parenthesised groups joined
+            // by OR: entry 10 with line 0 or 2, and entry 11 with line 1. A duplicated line number
+            // in one list is asked for once.
             string filter = "";
             foreach (int docEntry in docEntriesAndLineNumbers.Keys)
-                foreach (int lineNumber in docEntriesAndLineNumbers[docEntry])
-                {
-                    // The OR separator goes before every pair except the first, which is detected
-                    // by the filter still being empty.
-                    if (!BxCoreUtility.IsEmpty(filter))
-                        filter += " OR ";
-                    filter += "(" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.DocEntrySBOColumn, docEntry) +
-                      " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.LineNumSBOColumn, lineNumber) + ")";
-                }
+            {
+                string lineClause = ClauseAnyOf(docEntriesAndLineNumbers[docEntry],
+                    lineNumber => BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.LineNumSBOColumn, lineNumber));
+                // A document with an empty list asks for no lines, so it gets no group.
+                if (BxCoreUtility.IsEmpty(lineClause))
+                    continue;
+                // The OR separator goes before every group except the first, which is detected
+                // by the filter still being empty.
+                if (!BxCoreUtility.IsEmpty(filter))
+                    filter += " OR ";
+                filter += "(" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.DocEntrySBOColumn, docEntry) +
+                  " AND " + lineClause + ")";
+            }
             // If every key has an empty list, the filter is still empty and an empty table is returned.
             if (BxCoreUtility.IsEmpty(filter))
                 return BxPPSDataSet.Me.NewSalesQuotations_LinesDataTable();
@@ -91,6 +115,19 @@
             string filter = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.DocEntrySBOColumn, docEntry);
             BxPPSDataSet.SalesQuotations_LinesDataTable tbl = Lines_QueryDataTable(filter, null);
             return tbl;
+        }
+
+        /// <summary>
+        /// Returns all lines of several documents with one query and no ordering. A null or empty
+        /// list gives an empty table without a query.
+        /// </summary>
+        public virtual BxPPSDataSet.SalesQuotations_LinesDataTable Lines_QueryByDocEntries(List<int> docEntries)
+        {
+            if (docEntries == null || docEntries.Count == 0)
+                return BxPPSDataSet.Me.NewSalesQuotations_LinesDataTable();
+            string filter = ClauseAnyOf(docEntries,
+                docEntry => BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.DocEntrySBOColumn, docEntry));
+            return Lines_QueryDataTable(filter, null);
         }
 
         /// <summary>
@@ -120,5 +157,21 @@
             return itemRef;
         }
 
+        /// <summary>
+        /// Joins one clause per distinct value with OR, in parentheses so that the result can be
+        /// combined with AND. An empty list gives an empty string.
+        /// </summary>
+        private static string ClauseAnyOf(List<int> values, Converter<int, string> toClause)
+        {
+            List<string> clauses = new List<string>();
+            foreach (int value in values)
+            {
+                string clause = toClause(value);
+                if (!clauses.Contains(clause))
+                    clauses.Add(clause);
+            }
+            return clauses.Count == 0 ? "" : "(" + string.Join(" OR ", clauses.ToArray()) + ")";
+        }
+
     }
 }
